The animated golem shock wave is not drawn at the sizes it is set up for. Random sizing has no lasting effect on a wave that also scales, because the animation overwrites it. Each stage also stops short of its final size. The collider is turned off before reaching 1.55, and the fade to 1.8 can vanish without growing at ordinary frame rates. Make the random size carry through the whole animation, and have both stages show their end size and opacity at any frame rate. Lasting a frame longer per stage is fine; nominal stage times should stay.

The wave has two settings that should combine but do not. SetRandomScale picks one of -0.2, -0.1, 0 or 0.1 and adds it to localScale. DoActionSoundWave then assigns localScale outright, starting from a literal 0.3, and each Lerp after that works between literal sizes. Whatever the random step contributed is lost as soon as the animation begins, so a wave with both isRandomScale and isScaleMoved set animates exactly like one without the random option.

The second fault is in how the two loops finish. Each pass draws the scale for the current time, adds Time.deltaTime, yields, and only then tests currentTime < time. The pass that would draw the end of the stage never runs, because by then the test has failed. With a steady step of 0.1 s, the growth stage draws at 0, 0.1, 0.2, 0.3 and 0.4 s. The last of those is 80 percent of the way, a scale of 1.3, and then the collider is disabled. The size of 1.55 first appears when the fade begins, with the collider already off, so the damaging part of the wave is smaller than its target, and by how much depends on the frame rate.

The fade suffers much more because it lasts only 0.02 s. At 30 frames per second its first pass draws scale 1.55 and subtracts 40 times 0.0333 from alpha, which takes it from 1 to about -0.33. The time is then past 0.02, the loop ends and the object deactivates, so nothing of the growth to 1.8 is seen. At 60 frames per second there are two passes: the first shows alpha of about 0.33 at 1.55, and the second reaches about 1.76 with alpha below zero. The alpha runs one step ahead of the scale, and neither lands on its intended end.

For the random size I keep the chosen value in a field, scaleOffset, and build every animated size through GetWaveScale, which adds it to x and y and leaves z at 1 as the animation already does. I prefer adding to multiplying because SetRandomScale already adds, so the setting keeps one meaning. It also cancels out of desScale minus oriScale: the growth distance remains 1.25 and the fade distance 0.25, so scaleSpeed and the derived 0.02 s hold apart from floating-point rounding.

An offset of -0.2 now gives 0.1, 1.35 and 1.6 for the three sizes, where the present lines give 0.3, 1.55 and 1.8. An offset of 0.1 gives 0.4, 1.65 and 1.9. The smallest possible start is 0.1, so no wave is flipped or collapsed to nothing. When isRandomScale is off the field stays at its default of zero and the nominal sizes are untouched.

For the endings I use one coroutine, ScaleWave, for both stages. It computes a progress value clamped to 1, draws scale and alpha from that same value, yields, and repeats until the progress it has just drawn is 1. The end is therefore always drawn and held for a frame before the stage finishes. I could patch a final assignment after each existing loop instead, but that duplicates the step in two places and still leaves alpha accumulating separately from scale. Taking alpha from progress also makes the 0.8 loss explicit as a move from 1 to 0.2, so fadeSpeed is no longer needed.

With the 0.1 s step, growth now draws 1.3 and then 1.55 while the collider is still enabled. At 30 frames per second the fade draws 1.55 at full alpha and then 1.8 at alpha 0.2. At 60 it draws 1.55 at 1, about 1.76 at about 0.33, and 1.8 at 0.2. The cost is roughly one extra frame per stage, and 1.55 is drawn twice in a row, once with the collider on and once with it off. I accept that, since the alternative is to skip one of those states. I do not change the 0.02 s itself; a longer fade is a question of look, not of correctness.

Running the stages as nested coroutines does not alter cancellation. Deactivating the object stops the inner coroutine together with the one waiting on it, and StopAllCoroutines covers both as well. A zero deltaTime while the game is paused simply holds the current progress, as the present loops do.

One ordering assumption matters: the offset has to be chosen before the animation reads it. SetRandomScale probably runs before the wave first becomes visible, but that should be checked for waves spawned in the middle of a frame. The value stays with the instance, so if waves are reused, a reused one keeps its size rather than drifting. One frame at full size may also fall between two physics steps at high frame rates, so this guarantees the collider's size on that frame, not a contact.

A play-mode test should force a coarse time step and record scale, alpha and the collider state per frame. It should pin that 1.55 occurs with the collider enabled, that 1.8 occurs with alpha 0.2 before deactivation, and that alpha never goes below 0.2. With random sizing on, all three sizes should differ from nominal by the same offset, with z at 1. A wave that only uses random sizing should still have the offset added to its own scale once.

@@ -1,6 +1,7 @@
 /*
  * A shock wave bullet that, once visible with isScaleMoved set, grows from 0.3 to 1.55 over 0.5 s
  * with its collider on, then turns the collider off, grows to 1.8 while fading, and deactivates.
+ * With isRandomScale set as well, the same random offset is added to all three of those sizes.
  * Leaving view deactivates it and stops its coroutines.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
     bool isScaleMoved;
     [SerializeField]
     bool isRandomScale;
+
+    // Stays 0 unless isRandomScale is set.
+    float scaleOffset;
 
     protected override void Awake()
     {
@@ -44,8 +48,14 @@
     void SetRandomScale()
     {
         // Range(-2, 2) on ints gives -2 to 1, so each axis changes by -0.2 to 0.1.
-        float randomScale = UnityEngine.Random.Range(-2, 2) / 10f;
-        myTransform.localScale += new Vector3(randomScale, randomScale, randomScale);
+        // The offset is kept because the scaling animation sets localScale itself.
+        scaleOffset = UnityEngine.Random.Range(-2, 2) / 10f;
+        myTransform.localScale += new Vector3(scaleOffset, scaleOffset, scaleOffset);
+    }
+
+    Vector3 GetWaveScale(float size)
+    {
+        return new Vector3(size + scaleOffset, size + scaleOffset, 1);
     }
 
     void StartScaler()
@@ -54,39 +64,39 @@
         StartCoroutine(DoActionSoundWave());
     }
 
+    // Runs until the end scale and alpha have been drawn for a frame, whatever the frame rate.
+    IEnumerator ScaleWave(Vector3 oriScale, Vector3 desScale, float time, float oriAlpha, float desAlpha)
+    {
+        Color color = spr.color;
+        float currentTime = 0;
+        float progress;
+        do
+        {
+            progress = Mathf.Clamp01(currentTime / time);
+            myTransform.localScale = Vector3.Lerp(oriScale, desScale, progress);
+            color.a = Mathf.Lerp(oriAlpha, desAlpha, progress);
+            spr.color = color;
+            currentTime += Time.deltaTime;
+            yield return null;
+        } while (progress < 1f);
+    }
+
     IEnumerator DoActionSoundWave()
     {
         boxCollider.enabled = true;
         spr.color = Color.white;
-        float currentTime = 0;
         float time = 0.5f;
-        myTransform.localScale = new Vector3(0.3f, 0.3f, 1);
-        Vector3 oriScale = new Vector3(0.3f, 0.3f, 1);
-        Vector3 desScale = new Vector3(1.55f, 1.55f, 1);
+        Vector3 oriScale = GetWaveScale(0.3f);
+        Vector3 desScale = GetWaveScale(1.55f);
         float scaleSpeed = (desScale.x - oriScale.x) / time;
-        do
-        {
-            myTransform.localScale = Vector3.Lerp(oriScale, desScale, currentTime / time);
-            currentTime += Time.deltaTime;
-            yield return null;
-        } while (currentTime < time);
+        yield return StartCoroutine(ScaleWave(oriScale, desScale, time, 1f, 1f));
         boxCollider.enabled = false;
-        Color color = spr.color;
-        oriScale = new Vector3(1.55f, 1.55f, 1);
-        desScale = new Vector3(1.8f, 1.8f, 1);
-        currentTime = 0;
-        // scaleSpeed is 1.25 / 0.5 = 2.5, so this time is 0.25 / 12.5 = 0.02 s, and fadeSpeed is
-        // 0.8 / 0.02 = 40 alpha per second.
+        oriScale = GetWaveScale(1.55f);
+        desScale = GetWaveScale(1.8f);
+        // scaleSpeed is 1.25 / 0.5 = 2.5, so this time is 0.25 / 12.5 = 0.02 s. The random offset
+        // cancels out of both differences.
         time = (desScale.x - oriScale.x) / (scaleSpeed/0.2f);
-        float fadeSpeed = 0.8f / time;
-        do
-        {
-            myTransform.localScale = Vector3.Lerp(oriScale, desScale, currentTime / time);
-            color.a -= fadeSpeed * Time.deltaTime;
-            spr.color = color;
-            currentTime += Time.deltaTime;
-            yield return null;
-        } while (currentTime < time);
+        yield return StartCoroutine(ScaleWave(oriScale, desScale, time, 1f, 0.2f));
         gameObject.SetActive(false);
     }
 }
